The grid helpers can turn a cell into a position in space, but nothing turns a position back into a cell. Code that starts from a touch or a dragged item has to redo the layout arithmetic itself. We want a world position to resolve to the nearest cell, and a multi-cell item's centre to its origin cell. Positions off the board must be recognisable, and existing conversions must not change.

GetWorldGridPosition goes one way only. It multiplies a cell index by tileSize plus spacing, adds half a tile, subtracts half the board size and adds gridCenter. Anyone holding a world point has to undo all of that by hand, and a hand-made copy goes wrong as soon as the layout formula changes. The input controllers already call the forward conversions, so they are the likeliest users of the reverse one, though whether they do their own arithmetic today still has to be checked.

I want the inverse to lean on the forward method instead of restating it. The world position of cell (0, 0) already contains the half tile, the board size and gridCenter, so subtracting it and dividing by the pitch gives a fractional cell index. Only the pitch is written out again. One method takes a size, because an item's centre is not the centre of its origin cell: it lies half a pitch further on for every cell beyond the first. The single-cell lookup is then the same calculation with a size of one, which keeps a single rounding rule.

Take tileSize.x 1, spacing.x 0.1, a board width of 3.2 and gridCenter.x 0. The present formula maps cells 0, 1 and 2 to -1.1, 0 and 1.1, and offers no route back from a point such as 0.7. With the new method, 0.7 is about 1.64 pitches from cell 0, so it resolves to cell 2, while 0.3 is about 1.27 and resolves to cell 1. An item two cells wide with its origin at cell 1 is centred on 0.55. That is 1.5 pitches, less the half for the second cell, which gives origin 1. Treating the same point as a single cell would put it on the border between cells 1 and 2, which is why the size matters.

Rounding needs care. A plain cast to int truncates towards zero, so a point just left of the board would be reported as cell 0. Adding a half and using Mathf.FloorToInt avoids that: -1.8 gives -1. It also sends ties consistently to the higher cell, whereas Mathf.RoundToInt would send them to the even one. A point in a gap goes to the closer tile. I don't clamp and I don't return a marker value: coordinates past the edge come back as they are, and the caller can pass them to IsInBounds. Clamping would make a drop outside the board look like a drop on its rim. The pitch has to be positive, which any usable layout already needs.

Tests should pin the round trip for every cell with a non-zero gridCenter and different x and y pitches, the same for a 2x2 centre, a point in a gap on either side of its middle, and points beyond both ends of the board. The forward formula stays as it is, so existing callers get the positions they get now. The file's opening comment describes conversion in one direction only, so it needs to mention the way back.

@@ -1,6 +1,6 @@
 /*
  * Places, removes and finds multi-cell items on a tile grid held by an Entitas grid entity, and
- * converts cell coordinates to positions in space. An item covers the rectangle that
+ * converts cell coordinates to positions in space and back. An item covers the rectangle that
  * GetGridPositions builds from its origin and size. Every covered cell of grid.items holds the
  * same entity reference, and its gridElement stores the origin and owning grid, so Remove can
  * clear the whole footprint starting from any one cell. A cell accepts an item only when it is in
@@ -182,6 +182,34 @@
             var x = (config.tileSize.x + config.spacing.x) * position.x + config.tileSize.x * 0.5f - GetBoardWidth(config) * 0.5f + config.gridCenter.x;
             var y = (config.tileSize.y + config.spacing.y) * position.y + config.tileSize.y * 0.5f - GetBoardHeight(config) * 0.5f + config.gridCenter.y;
             return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Inverse of GetWorldGridPosition: returns the cell whose centre is nearest to
+        /// worldPosition, so a point in the gap between two tiles goes to the closer one. A point
+        /// off the board gives coordinates outside the grid, which callers can test with IsInBounds.
+        /// </summary>
+        public static IntVector2 GetCellAtWorldPosition(GridConfigComponent config, Vector3 worldPosition)
+        {
+            return GetOriginAtWorldCenter(config, worldPosition, IntVector2.one);
+        }
+
+        /// <summary>
+        /// Inverse of GetWorldCenterOfNodes: returns the origin that brings the centre of a size.x
+        /// by size.y footprint nearest to worldCenter. As with GetCellAtWorldPosition, the result
+        /// is not limited to the grid.
+        /// </summary>
+        public static IntVector2 GetOriginAtWorldCenter(GridConfigComponent config, Vector3 worldCenter, IntVector2 size)
+        {
+            var firstCell = GetWorldGridPosition(config, new IntVector2(0, 0));
+
+            // Distance from cell (0,0) in cells, less the half cell by which each further cell of
+            // the footprint moves its centre away from the origin
+            var x = (worldCenter.x - firstCell.x) / (config.tileSize.x + config.spacing.x) - (size.x - 1) * 0.5f;
+            var y = (worldCenter.y - firstCell.y) / (config.tileSize.y + config.spacing.y) - (size.y - 1) * 0.5f;
+
+            // Rounds to the nearest cell; flooring keeps points left of or below the board negative
+            return new IntVector2(Mathf.FloorToInt(x + 0.5f), Mathf.FloorToInt(y + 0.5f));
         }
 
         public static Vector3 GetLocalGridPosition(GridConfigComponent config, IntVector2 position)
